When the final layer is built, polygons with the same NR_OST and NR_OBR that lie close together should end up as one area. Today closeness is measured only against the largest polygon of the key. A polygon that touches an already joined neighbour but lies far from the largest is left as a separate record, and so are two small polygons lying side by side away from it. Polygons linked by a run of close neighbours should form one area. Each area should carry the attributes of its largest polygon, and NR_OST_ADD should number the areas. The distance limit stays at 25.

The stage that joins nearby polygons takes all shapes sharing one NR_OST@NR_OBR key and splits them in two lists. It finds the shape with the largest area, puts it in newPoly, and then compares every other shape with that one shape only. Whatever is within 25 of it goes to newPoly; everything else goes to oldPoly, and each oldPoly shape is written as a record of its own.

The documentation on MakeLayer promises something broader: close polygons with equal nr_ost and nr_obr are joined into one area. The code answers a narrower question, namely whether a polygon is close to the biggest one. The two agree when the largest shape sits in the middle of its satellites, and they part ways as soon as the shapes form a strip or a second cluster.

Take a key with A of area 100, B of area 10 and C of area 5, where A to B is 20, B to C is 15 and A to C is 45. The present lines choose A, accept B because 20 is within the limit, and reject C because 45 is not. The result is a joined record numbered 1 and a separate C numbered 2, although C is only 15 from a piece of the area it was cut off from.

The second failure does not involve the largest shape at all. Let A have area 100, D area 8 and E area 12, with D and E 5 apart and both 80 or more from A. Nothing ever compares D with E, so the key yields three records numbered 1, 2 and 3. By the rule the stage is meant to follow, D and E are one area.

The right notion is therefore a connected set: two shapes belong together when a run of steps, each no longer than 25, leads from one to the other. I grow a part from a starting shape, and every shape added becomes a new point from which the remaining ones are measured. The part is complete when no remaining shape is close to any member.

I considered measuring against the merged shape instead, calling AddShapes after every acceptance and repeating the distance test until nothing changes. That depends on how the distance routine treats a multipart, and it builds geometry only to throw it away. Comparing the individual shapes uses the same kind of arguments the distance call already gets, and AddShapes is needed once per part.

The first part still starts from the largest shape, because it has to keep number 1. All shapes are put in oldPoly in the order of result, the index of the largest is found there, and the growing step moves the members from oldPoly to newPoly. Since the order matches, j remains a valid index into result for the code that follows. When every shape is directly close to the largest, newPoly comes out exactly as today: the largest first, then the others in their order.

What remains in oldPoly is then consumed part by part, always starting from its first shape. I do not start from the largest remaining one, because that would renumber polygons that are correctly isolated today. If no far shapes are close to each other or chained to the largest, they still get 2, 3 and so on in the same order, and each is still written as it is without passing through AddShapes.

A later part with several members needs one source record for its attributes. The largest member is the natural choice, as it matches the rule for the first part. I also move it to the front before calling AddShapes, so every merged shape is assembled with its largest member first. In the second example D opens the part and E joins it; E has the greater area, so the record takes E's attributes and gets number 2. The key yields two records instead of three. In the first example C joins through B, and the key yields a single record numbered 1.

The rules at the edges stay put. The comparison remains less than or equal, so shapes exactly 25 apart are joined. Both argument orders of GetDist are still evaluated and the smaller value counts, because the existing code evidently does not trust the two to agree. On equal areas the later shape still wins. The search starts from index 0 rather than -1, so a small far shape with an area that does not compare cannot produce an invalid index when its part is described.

The cost goes up, but within bounds. Now a key with n shapes makes 2(n-1) distance calls; the new way tests each pair at most once, which is at most n(n-1) calls. For ten shapes that is 18 against a worst case of 90, reached when nothing is close to anything. Shapes per key are probably few, so I prefer plain lists to a spatial index here.

Growth has to be safe against changing lists. The outer loop walks the part by index and rereads its count, so newly added members are visited too. The inner loop advances only when it leaves a shape in place, because removing one shifts the next into the same position. Each shape leaves the remaining list exactly once, so the process ends and no shape is lost or written twice.

The visible effect is in the output layer: some keys have fewer records, and NR_OST_ADD values after a newly joined shape can move down. That is the point of the change, but anything that stores those numbers between runs should be checked. The callers I know of in the layer generator construct the class and test the boolean from MakeLayer, and nothing about that contract needs to move. The comments that describe joining should mention the indirect case, since a reader would otherwise assume the old rule.

Tests should pin the two examples above with their record counts, numbers and attribute sources. A third should place two shapes exactly 25 apart and expect one record, with a companion slightly beyond 25 that expects two. A fourth should use a longer chain whose shapes are listed in reverse order of their distance from the largest, since that is where a single pass over the remaining shapes would miss links. A last one should keep several truly isolated shapes and confirm that their numbering follows their order.

@@ -3,7 +3,8 @@
  * temp files. MakeLayer loads and sorts the shapes, lets FindAndSaveDuplicates write temp1 along
  * with aggregation indexes, and aggregates into temp2. It then splits multiparts from temp2 back
  * into temp1 and merges nearby same-key polygons from temp1 into layerName. LoadData keys each
- * shape as "NR_OST@idhist", and JoinClosestPolygons groups by "NR_OST@NR_OBR". Progress goes out
+ * shape as "NR_OST@idhist", and JoinClosestPolygons groups by "NR_OST@NR_OBR", joining within a
+ * key all shapes linked by a run of close neighbours. Progress goes out
  * through LayerCreateProgressChange using one shared ProgressChangeEventArgs. A static string
  * field carries the search key into the FindAll predicate, so every instance shares it.
  */
@@ -36,6 +37,11 @@
 		/// </summary>
 		private event DerLayer.ProgressCallbackDelegate callback;
 		private ProgressChangeEventArgs progress;
+		/// <summary>
+		/// Largest distance at which two shapes of one NR_OST@NR_OBR key count as close. The limit
+		/// itself is included.
+		/// </summary>
+		private const double maxJoinDistance = 25;
 
 		public PolygonLayerOther2()
 		{										
@@ -62,7 +68,7 @@
 		/// <list type="bullet">
 		/// <item>agreguje poligony o jednakowej wartości &lt;nr_ost&gt; i &lt;idhist&gt;</item>
 		/// <item>wszystkie multiparty są dzielone na poligony proste</item>
-		/// <item>bliskie poligony o jednakowych wartościach &lt;nr_ost&gt; i &lt;nr_obr&gt; są łączone w jeden obszar (multipart)</item>
+		/// <item>bliskie poligony o jednakowych wartościach &lt;nr_ost&gt; i &lt;nr_obr&gt; są łączone w jeden obszar (multipart), także gdy są bliskie tylko przez inne poligony</item>
 		/// </list>
 		/// </summary>
 		public override bool MakeLayer()
@@ -301,7 +307,9 @@
 		
 		/// <summary>
 		/// Uses its own GISShapeLib instance. The output copies every source field and adds
-		/// NR_OST_ADD, which numbers the parts written for each NR_OST@NR_OBR key.
+		/// NR_OST_ADD, which numbers the parts written for each NR_OST@NR_OBR key. A part holds all
+		/// shapes linked by steps of at most maxJoinDistance and takes its attributes from the
+		/// largest of them.
 		/// </summary>
 		private bool JoinClosestPolygons(string fileName, string destName)
 		{
@@ -430,42 +438,19 @@
 					else if (result.Length > 1)
 					{
 						#region Проверка расстояний между участком-двойником и участками-двойниками
-						// Uses >= so that, on equal areas, the later shape wins; areas 5, 9, 9
-						// give j = 2. Starting maxArea at MinValue makes sure some j is chosen.
-						double maxArea = double.MinValue, area = double.MaxValue;
-						int j = -1;
-						for (int i = 0; i < result.Length; i++)
-						{
-							area = Geom.GetSHPArea(result[i].SHP);
-							if (area >= maxArea)
-							{
-								maxArea = area;
-								j = i;
-							}
-						}
-						
-						List<SHPObject> newPoly = new List<SHPObject>();
+						// oldPoly starts with every shape in the order of result, so j is a valid
+						// index into both.
 						List<SHPObject> oldPoly = new List<SHPObject>();
-
-						newPoly.Add(result[j].SHP);
-						for (int i = 0; i < result.Length; i++)
-						{
-							if (i != j)
-							{
-								// Both argument orders are computed and the smaller distance is
-								// compared. A shape at 25 or less joins the largest shape; any
-								// farther shape is written separately.
-								double dist1 = Geom.GetDist(result[j].SHP, result[i].SHP);
-								double dist2 = Geom.GetDist(result[i].SHP, result[j].SHP);
-                                if (Math.Min(dist1, dist2) <= 25)
-									newPoly.Add(result[i].SHP);
-								else
-									oldPoly.Add(result[i].SHP);
-							}
-						}
-
-						// Numbers parts within one key: the merged shape gets 1, and each far
-						// shape gets 2, 3 and so on in order.
+						foreach (SHPObjectExt obj in result)
+							oldPoly.Add(obj.SHP);
+
+						// Part 1 grows from the largest shape. Its members are moved out of oldPoly,
+						// which keeps only the shapes that no run of close neighbours links to it.
+						int j = FindLargestShape(oldPoly);
+						List<SHPObject> newPoly = TakeCloseShapes(oldPoly, j);
+
+						// Numbers parts within one key: the part with the largest shape gets 1, and
+						// the remaining parts get 2, 3 and so on in the order of their first shapes.
 						int idPartTmp = 1;
 						
 						// newPoly always holds the largest shape, so this branch always runs. The
@@ -479,9 +464,26 @@
                             shapePosition++;
 						}
 
-						foreach (SHPObject sh in oldPoly)
+						// Shapes far from part 1 can still be close to each other, so they are
+						// joined by the same rule. Each pass removes at least one shape.
+						while (oldPoly.Count > 0)
 						{
-                            shp.SHPWriteObject(destShape, -1, sh);
+							List<SHPObject> part = TakeCloseShapes(oldPoly, 0);
+							int largest = FindLargestShape(part);
+							SHPObject sh = part[largest];
+
+							if (part.Count == 1)
+							{
+								// A shape without close neighbours is written unchanged.
+								shp.SHPWriteObject(destShape, -1, sh);
+							}
+							else
+							{
+								// As in part 1, the largest shape goes first.
+								part.RemoveAt(largest);
+								part.Insert(0, sh);
+								shp.SHPWriteObject(destShape, -1, AddShapes(part));
+							}
                             RewriteDBFRecord(dbfHdl, destDBF, sh.nShapeId, shapePosition);
                             shp.DBFWriteIntegerAttribute(destDBF, shapePosition, fieldCount, idPartTmp++);
                             shapePosition++;
@@ -521,6 +523,67 @@
 		{
 			return obj.Str == predicateStringFinderComparer;
 		}
+
+		/// <summary>
+		/// Moves the shape at index start, and every shape linked to it by a run of close
+		/// neighbours, from rest to the returned list. The starting shape comes first.
+		/// </summary>
+		private List<SHPObject> TakeCloseShapes(List<SHPObject> rest, int start)
+		{
+			List<SHPObject> part = new List<SHPObject>();
+			part.Add(rest[start]);
+			rest.RemoveAt(start);
+
+			// The list grows while it is walked, so shapes added here are used as starting
+			// points too.
+			for (int i = 0; i < part.Count; i++)
+			{
+				int k = 0;
+				while (k < rest.Count)
+				{
+					if (AreShapesClose(part[i], rest[k]))
+					{
+						// After the removal the next shape stands at k.
+						part.Add(rest[k]);
+						rest.RemoveAt(k);
+					}
+					else
+						k++;
+				}
+			}
+
+			return part;
+		}
+
+		/// <summary>
+		/// Computes the distance in both argument orders and compares the smaller one.
+		/// </summary>
+		private bool AreShapesClose(SHPObject first, SHPObject second)
+		{
+			double dist1 = Geom.GetDist(first, second);
+			double dist2 = Geom.GetDist(second, first);
+			return Math.Min(dist1, dist2) <= maxJoinDistance;
+		}
+
+		/// <summary>
+		/// Index of the shape with the largest area. On equal areas the later shape wins; areas
+		/// 5, 9, 9 give 2.
+		/// </summary>
+		private int FindLargestShape(List<SHPObject> shapes)
+		{
+			double maxArea = double.MinValue;
+			int index = 0;
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				double area = Geom.GetSHPArea(shapes[i]);
+				if (area >= maxArea)
+				{
+					maxArea = area;
+					index = i;
+				}
+			}
+			return index;
+		}
 		#endregion
 	}
 }
